The grid column visibility handler can only store a user's choice of columns. A page that wants to show the current choice, for example to pre-tick a column picker, has no way to ask for it here.

Please let a client send `GetGridColumnVisible;1` for the main grid or `GetGridColumnVisible;2` for a detail grid. It should get back `true;` followed by the stored column list, or just `true;` when nothing is stored. Any other grid number should be answered with the exception text, as other failures are. Existing save requests must keep their present behaviour and replies.

The handler splits the request body on semicolons and switches on the first part. The two modes it knows both save: one takes a list for the main grid, the other takes a list plus a grid number. Both read the stored setting on the way, but only to choose between a first save and an update. The value is then dropped, and the reply says "true" or carries exception text.

So the data a column picker needs is already fetched here, and it never reaches the client. If a client tries `GetGridColumnVisible;2` today, the first part matches no case, `returnValue` is not assigned, and the response holds whatever the field already contains. On a freshly built handler that is nothing at all, which a page cannot tell apart from an empty setting.

I want to add a third case to the same switch rather than a separate endpoint. The function code and the user are already resolved before the switch, and the read methods for both grids already exist in this class. A new mode name is also purely additive: a body that starts with one of the two existing names still lands in the same case as before.

The reply needs a shape that keeps success and failure apart. Returning the bare list would be the simplest, but then a client has to guess whether a string is a column list or an exception. The save modes already use "true" for success, so I prefix the list with `true;`. The semicolon is the separator the request body already uses, and the text of `ex.ToString()` starts with a type name, so it never begins with that prefix.

The second question is what counts as "nothing stored". The save paths treat an empty string or "*" as no setting, and the same condition is written out twice. If the read mode handed "*" to the client, the page would have to learn that rule as well, and a third copy of the condition would be one more place to drift. I move the test into a small `IsNothingStored` method and use it in all three modes. For a null it gives false, exactly as the two inline comparisons do, so a save that meets a null still goes to the update branch. In the read mode a null simply concatenates to `true;`, which is the right answer anyway.

The choice of which read method to call is likewise already written, as a conditional on the third body part: "2" reads the detail setting with that page number, and anything else reads the main one. I lift that expression unchanged into `GetCurrentVisibleField`, which takes the grid number as text. The save mode calls it with `ModeStr[2]` and the read mode with `ModeStr[1]`. A save body with no third part still fails on the array index inside the same `try`, so its reply is still an exception text.

That fallback to the main grid is harmless enough in a save, because only "1" and "2" write anything. In a read it would be misleading: `GetGridColumnVisible;3` would come back with the main grid's columns under a success prefix. So the new case checks the number first and throws an `ArgumentException` for anything but "1" or "2", and its own `catch` turns that into the reply. I leave the save mode's tolerance alone, since existing clients may lean on it. The message states the accepted values without repeating what the client sent.

Take a detail grid whose stored setting is "A,B". Under the present lines the body `GetGridColumnVisible;2` falls through the switch and a fresh handler writes an empty response. Under the new lines `gridPart` is "2", the detail setting is read for page 2, `IsNothingStored("A,B")` is false, and the response is `true;A,B`. If the stored value is "*" instead, the response is `true;` with nothing after it.

For a save, take `GridColumnVisible;A,B;2` when the stored value is "*". Today the comparison with "*" succeeds and the detail list is inserted; afterwards `IsNothingStored("*")` is true and the same branch runs. With "A" stored, both forms are false and the update branch runs. The reply to a save stays a plain "true" without a semicolon, so a client that compares the whole string is not disturbed.

One thing callers should know is that the answer is the list as stored, not necessarily as sent. The detail-aware save appends the table's key field when the client left it out, so a user who picked "A,B" may read back "A,B" plus the key. I do not strip it, because the stored text does not say whether the user chose that column or the handler supplied it. A picker that hides the key column will have to ignore it itself.

Several comments have to follow the behaviour. The header says the class saves and that every mode decides between a save and an update, the note on expected bodies lists only the two save forms, the remark before the switch says "neither case", and the one on the main read speaks of "both modes". Each of these would be wrong or incomplete once there is a third mode, so I reword them along with the code.

A test should pin the read mode for both grids with a stored list, with an empty string and with "*", and check that the number picks the right read method. It should also check that "3" and a missing second part give exception text that does not start with `true;`, and that no save or update is called during a read. Finally, both save modes deserve a check with "*" and with a real list stored, since their condition now goes through the shared method. The service object is created in the constructor, so such tests probably need a real or substituted back end.

@@ -1,10 +1,11 @@
 /*
- * Saves a user's choice of visible grid columns, sent as a semicolon-separated request body. The
- * GUID in the query string is loaded to find the function code and the current user, and the first
- * body part picks the mode. Each mode reads the currently stored setting to decide between a first
- * save and an update through RemGridColumnVisibilityConfigServiceOp. The detail-aware mode also
- * appends the table's key field when the client left it out. The response is "true" on success or
- * the exception text on failure.
+ * Saves or reads back a user's choice of visible grid columns, as asked by a semicolon-separated
+ * request body. The GUID in the query string is loaded to find the function code and the current
+ * user, and the first body part picks the mode. Each save mode reads the currently stored setting
+ * to decide between a first save and an update through RemGridColumnVisibilityConfigServiceOp. The
+ * detail-aware save mode also appends the table's key field when the client left it out. The
+ * response to a save is "true" on success. The response to a read is "true;" followed by the stored
+ * column list, which is empty when nothing is stored. Any failure gives the exception text.
  */
 using System;
 using System.Web;
@@ -63,9 +64,10 @@
         EMCDC.DataCacheContainer = Application;
 
         StreamReader sr = new StreamReader(request.InputStream);
-        // Expected bodies are "MainGridColumnVisible;A,B" or "GridColumnVisible;A,B;2". The second
-        // part is a comma list of column names, and the third is 1 for the main grid or 2 for a
-        // detail grid.
+        // Expected bodies for a save are "MainGridColumnVisible;A,B" or "GridColumnVisible;A,B;2".
+        // The second part is a comma list of column names, and the third is 1 for the main grid or
+        // 2 for a detail grid. The body for a read is "GetGridColumnVisible;2", where the second
+        // part is the grid number with the same meaning.
         string OperatorMode = sr.ReadToEnd();
         sr.Close();
 
@@ -83,7 +85,7 @@
         string UserId = guid.EMSessionBaseInfo.CurrentUserID;
 
 
-        // An unrecognised mode matches neither case, so returnValue is not assigned here and the
+        // An unrecognised mode matches no case, so returnValue is not assigned here and the
         // response carries whatever the field already holds.
         switch (ModeStr[0])
         {
@@ -97,7 +99,7 @@
                     string currentMainVisible = GetCurrentMainVisibleField(FunCode, UserId);
                     // An empty string or "*" counts as no stored setting, so the choice is
                     // inserted. Any other value is overwritten by an update.
-                    if (currentMainVisible == string.Empty || currentMainVisible == "*")
+                    if (IsNothingStored(currentMainVisible))
                     {//保存
                         SaveMainVisibleField(FunCode, mainVisibleFields, UserId);
                     }
@@ -151,8 +153,8 @@
                         }
                     }
                     //先获取当前的显示列设置，有则进行更新操作，无则进行添加操作
-                    string currentVisible = ModeStr[2] == "2" ? GetCurrentDetailVisibleField(FunCode, UserId, Convert.ToInt32(ModeStr[2])) : GetCurrentMainVisibleField(FunCode, UserId);
-                    if (currentVisible == string.Empty || currentVisible == "*")
+                    string currentVisible = GetCurrentVisibleField(FunCode, UserId, ModeStr[2]);
+                    if (IsNothingStored(currentVisible))
                     {//保存
                         // Only "1" and "2" write anything. Any other third part still reads the
                         // main setting but saves nothing, and still answers "true".
@@ -177,6 +179,25 @@
                         }
                     }
                     returnValue = "true";
+                }
+                catch (Exception ex)
+                {
+                    returnValue = ex.ToString();
+                }
+                break;
+            case "GetGridColumnVisible"://读取已保存的显示列
+                try
+                {
+                    string gridPart = ModeStr[1];
+                    // Any other number would read the main setting and pass it off as the answer
+                    // for a grid that does not exist.
+                    if (gridPart != "1" && gridPart != "2")
+                    {
+                        throw new ArgumentException("The grid number must be 1 or 2.");
+                    }
+                    string storedVisible = GetCurrentVisibleField(FunCode, UserId, gridPart);
+                    // The prefix lets the client tell a column list from an exception text.
+                    returnValue = IsNothingStored(storedVisible) ? "true;" : "true;" + storedVisible;
                 }
                 catch (Exception ex)
                 {
@@ -258,8 +279,30 @@
     /// <returns>主表用户设置的可见列</returns>
     private string GetCurrentMainVisibleField(int FunCode, string UserId)
     {
-        // Its result drives the save-or-update choice in both modes, because the handler treats an
-        // empty or "*" result as nothing stored.
+        // Its result drives the save-or-update choice in the save modes and is the answer of the
+        // read mode. The handler treats an empty or "*" result as nothing stored.
         return RGVCSO.GetCurrentMainVisibleField(FunCode, UserId);
     }
+
+    /// <summary>
+    /// 按表格类型获取当前用户设置的可见列
+    /// </summary>
+    /// <param name="FunCode">功能代码</param>
+    /// <param name="UserId">用户编号</param>
+    /// <param name="gridPart">表格类型，2为明细表，其他为主表</param>
+    /// <returns>用户设置的可见列</returns>
+    private string GetCurrentVisibleField(int FunCode, string UserId, string gridPart)
+    {
+        return gridPart == "2" ? GetCurrentDetailVisibleField(FunCode, UserId, Convert.ToInt32(gridPart)) : GetCurrentMainVisibleField(FunCode, UserId);
+    }
+
+    /// <summary>
+    /// 判断读取到的可见列是否表示用户尚未设置
+    /// </summary>
+    /// <param name="visiblefield">读取到的可见列</param>
+    /// <returns>空字符串或"*"时为true</returns>
+    private bool IsNothingStored(string visiblefield)
+    {
+        return visiblefield == string.Empty || visiblefield == "*";
+    }
 }
